Music and effects can only be fully on or fully off. A saved volume below full still plays at that level, but the first toggle mutes it and the next one jumps to full volume, so the chosen level is lost. We want the sound manager to accept a music level and an effects level anywhere from silent to full, for a settings slider. It should also report the current levels. Muting and unmuting should return a source to the level it had before, not to full. The saved values stay the same numbers as today.

Today each source has one bool, isMusicActive or isSFXActive, that mirrors whether its volume is zero. ToggleMusic and ToggleSFX flip that bool and set the source volume to 1f or 0f. They then write the result back to LocalSaveData.LocalData.MusicVolume or SfxVolume. Awake reads those saved floats straight into the sources and clears a flag when its volume is zero. The comment there already names the awkward case. A saved 0.5 plays at 0.5, drops to 0 on the next toggle, then rises to 1.

The real gap is that nothing else can set a volume. The save format is a float, and Awake honours any value, but the only writers are the two toggles, and they only write 0 or 1. A settings screen with a slider has nothing to call. Even if a level other than full got into the save data, one mute and unmute cycle would throw it away. The cause is simple: once the toggle sets the volume to zero, no field remembers what it was before.

So the change has three parts, and they all serve a volume slider. The first is a remembered level per source, lastMusicVolume and lastSfxVolume, which start at 1f. The second is a pair of setters, SetMusicVolume and SetSfxVolume. The third is read-only MusicVolume and SfxVolume properties, so a slider can show where it stands. The toggles then restore the remembered level instead of the constant 1f. Their muting branch stays as it is.

One option is to make the toggles save the old level somewhere in LocalSaveData. I rule that out. The saved data should keep meaning exactly what it means now, the current volume of each source, and a second stored value would change what the save holds. The remembered level lives in memory only. Awake seeds it from the saved volume whenever that volume is above zero. If the game starts with a source muted, there is no earlier level to recall, so a toggle brings it to 1, exactly as today.

Another option is to let the setter change only the volume and leave the flags alone. Then the flags would drift out of step with the volume, and the field comment promises they stay matched. So each setter clamps its input with Mathf.Clamp01 and assigns the volume. It sets the flag to whether the volume is above zero, and records the level as the remembered one only when it is above zero. Last, it writes the volume to the same save field the toggle uses. Dragging a slider to zero therefore counts as muting. A later toggle brings back the last non-zero slider position.

Here is an example. Music is saved at 0.5. Awake sets the volume to 0.5, isMusicActive stays true, and lastMusicVolume becomes 0.5. The first ToggleMusic sets 0 and saves 0, as now. The second ToggleMusic today sets 1 and saves 1; with the new lines it sets 0.5 and saves 0.5. A second example uses the setter. SetMusicVolume(0.3) gives volume 0.3, active true, saved 0.3 and a remembered 0.3. SetMusicVolume(0) then gives volume 0, active false, saved 0, and the remembered level stays 0.3. A ToggleMusic after that restores 0.3. SetMusicVolume(2) clamps to 1.

The effects side mirrors the music side line for line. PlaySound and PlayCoinSound are untouched, and their volume argument is still scaled by the source volume. A caller that passes a one-shot volume of 2 for a click sound keeps passing it, and it is still scaled by whatever level the effects source now has. Scene-load music selection and the play methods don't touch volume, so they need nothing.

I also update two comments. The field comment on the flags now says the setters also keep them in step. The comment in Awake describing the 0.5, 0, 1 sequence would become false, so it now describes 0.5, 0, 0.5, and the muted-at-start case going to 1. The new remembered-level fields get a short summary in the same style as the existing one.

Edge cases: a duplicate manager is destroyed before the seeding code runs, so only the surviving instance remembers levels. Toggling twice with no setter call gives the same result as today for a saved 1 or a saved 0. Calling a setter with the value a source already has only rewrites the same save value. Where the slider UI lives is for its own code to decide. It will probably read MusicVolume on open and call the setter as it moves.

A test should check these cases. A saved 0.5 survives a toggle off and on. A setter value of 0 flips the flag off, and a later toggle restores the previous non-zero level. Out-of-range inputs clamp. The saved field always equals the source volume after any call. Starting muted and toggling still lands on 1.

@@ -41,11 +41,18 @@
 
     /// <summary>
     /// These mirror whether the matching source's volume is zero; the toggles flip each flag
-    /// together with its volume.
+    /// together with its volume, and the volume setters keep each flag in step with its volume.
     /// </summary>
     private bool isMusicActive = true;
     private bool isSFXActive = true;
 
+    /// <summary>
+    /// The last volume above zero for each source, so turning a source back on returns to the
+    /// level it had before it was muted instead of jumping to full volume.
+    /// </summary>
+    private float lastMusicVolume = 1f;
+    private float lastSfxVolume = 1f;
+
     #endregion
 
     #region Properties
@@ -58,6 +65,16 @@
     public bool IsSFXActive
     {
         get { return isSFXActive; }
+    }
+
+    public float MusicVolume
+    {
+        get { return musicSource.volume; }
+    }
+
+    public float SfxVolume
+    {
+        get { return sfxSource.volume; }
     }
 
     #endregion
@@ -85,8 +102,9 @@
             return;
         }
 
-        // Any saved volume above zero counts as on, but a toggle writes only 1 or 0: a saved 0.5
-        // plays at 0.5, drops to 0 on the next toggle, then rises to 1.
+        // Any saved volume above zero counts as on and is remembered as the level to return to
+        // after muting: a saved 0.5 plays at 0.5, drops to 0 on the next toggle, then comes back
+        // to 0.5. A saved 0 starts muted and the next toggle brings it to 1.
         musicSource.volume = LocalSaveData.LocalData.MusicVolume;
         sfxSource.volume = LocalSaveData.LocalData.SfxVolume;
 
@@ -94,10 +112,18 @@
         {
             isMusicActive = false;
         }
+        else
+        {
+            lastMusicVolume = musicSource.volume;
+        }
 
         if (sfxSource.volume == 0)
         {
             isSFXActive = false;
+        }
+        else
+        {
+            lastSfxVolume = sfxSource.volume;
         }
     }
 
@@ -178,7 +204,7 @@
 
         if (isMusicActive)
         {
-            musicSource.volume = 1f;
+            musicSource.volume = lastMusicVolume;
         }
         else
         {
@@ -194,7 +220,7 @@
 
         if (isSFXActive)
         {
-            sfxSource.volume = 1f;
+            sfxSource.volume = lastSfxVolume;
         }
         else
         {
@@ -204,5 +230,33 @@
         LocalSaveData.LocalData.SfxVolume = sfxSource.volume;
     }
 
+    public void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        musicSource.volume = volume;
+        isMusicActive = volume > 0f;
+
+        if (isMusicActive)
+        {
+            lastMusicVolume = volume;
+        }
+
+        LocalSaveData.LocalData.MusicVolume = musicSource.volume;
+    }
+
+    public void SetSfxVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        sfxSource.volume = volume;
+        isSFXActive = volume > 0f;
+
+        if (isSFXActive)
+        {
+            lastSfxVolume = volume;
+        }
+
+        LocalSaveData.LocalData.SfxVolume = sfxSource.volume;
+    }
+
     #endregion
 }
